BuildSegmentState keeps tag mappings from the original segment only, so a tag that exists just in the updated segment shows up in UpdatedElements with no mapping to resolve it. Callers should be able to ask for the updated segment's mappings as well, with the original's mapping winning on a shared Id. Callers that do not ask must get exactly what they get today.

BuildSegmentState visits the original segment, keeps the visitor's TagMappings and Elements, then visits the updated segment and keeps only its Elements. The second set of mappings is available from the visitor at that moment but is never read. If the updated segment holds a tag the original lacks, UpdatedElements can describe that tag while TagMappings has no entry for it. Anything that looks up tags by Id from that pair then comes up empty for the new tag.

UpdateSegment already handles the same situation for a source and a target: it appends each target mapping whose Id is absent from the source mappings. That rule is what BuildSegmentState needs too, so I move it into one private helper and call it from both methods. Writing a second loop would leave two copies of the precedence rule to drift apart. The choice itself becomes an optional boolean at the end of the BuildSegmentState parameter list, off by default, because the documented behaviour today is that the updated mappings are dropped and existing two-argument calls should keep that. Merging always would be simpler, but it would lengthen TagMappings for callers who never asked for it.

Take an original segment with mapping Ids 1 and 2 and an updated one with Ids 2 and 3. Today TagMappings ends up as 1, 2. With the option off it is still 1, 2. With it on, it becomes 1, 2, 3, where the entry for 2 is the original's and 3 is appended at the end. For UpdateSegment, a source with Id 1 and a target with Ids 1 and 4 gives 1, 4 under the present loop and under the helper alike.

One detail of the present loop matters. Its query is lazy, so each lookup runs against the list as it has grown so far, and a target that carries the same new Id twice contributes it only once. The helper checks the growing list before every append, which preserves that. The merge writes into the list taken from the first visit, so it relies on the visitor handing out a separate list per visit. UpdateSegment depends on this already, and it is probably so, but it is worth checking in the visitor. The summary on BuildSegmentState says the updated mappings are not kept, which is no longer always true, so it has to describe the option.

AIAssistantSearchService goes through UpdateSegment and passes the resulting TagMappings on to segment processing, so the contents and order there must not move. Tests should pin down the default call leaving updated-only Ids out, the option adding them after the original ones, the original's mapping surviving on a shared Id, a repeated new Id appearing once, and UpdateSegment producing the same merged list as before.

@@ -31,10 +31,11 @@
 
 
         /// <summary>
-        /// Tag mappings are taken from the original segment only. The updated segment's mappings
-        /// are not kept.
+        /// Tag mappings are taken from the original segment. The updated segment's mappings are
+        /// kept only when <paramref name="includeUpdatedTagMappings"/> is true, and then only
+        /// those whose Id the original segment does not have.
         /// </summary>
-        public void BuildSegmentState(Segment originalSegment, Segment updatedSegment)
+        public void BuildSegmentState(Segment originalSegment, Segment updatedSegment, bool includeUpdatedTagMappings = false)
         {
             _segmentVisitor.VisitSegment(originalSegment);
             _tagMappings = _segmentVisitor.TagMappings;
@@ -42,6 +43,26 @@
 
             _segmentVisitor.VisitSegment(updatedSegment);
             _updatedElements = _segmentVisitor.Elements;
+
+            if (includeUpdatedTagMappings)
+            {
+                AddMissingTagMappings(_segmentVisitor.TagMappings);
+            }
+        }
+
+        /// <summary>
+        /// Appends each mapping whose Id is absent from the current tag mappings, so on a shared Id
+        /// the mapping that is already present wins.
+        /// </summary>
+        private void AddMissingTagMappings(List<LiteTagMapping> tagMappings)
+        {
+            foreach (var tagMapping in tagMappings)
+            {
+                if (!_tagMappings.Any(a => a.Id == tagMapping.Id))
+                {
+                    _tagMappings.Add(tagMapping);
+                }
+            }
         }
 
         public Segment UpdateSegment(Segment sourceSegment, Segment targetSegment, string translation)
@@ -50,15 +71,9 @@
             _tagMappings = _segmentVisitor.TagMappings;
 
             _segmentVisitor.VisitSegment(targetSegment);
-            // Holds the target's mappings. The loop below appends each one whose Id is absent from
-            // the source mappings, so on a shared Id the source mapping wins.
-            var t = _segmentVisitor.TagMappings;
             _originalElements = _segmentVisitor.Elements;
-
-            foreach (var tagMapping in t.Select(tagMapping => new { tagMapping, item = _tagMappings.FirstOrDefault(a => a.Id == tagMapping.Id) }).Where(a => a.item == null).Select(a => a.tagMapping))
-            {
-                _tagMappings.Add(tagMapping);
-            }
+            // Adds the target's mappings to the source's. On a shared Id the source mapping wins.
+            AddMissingTagMappings(_segmentVisitor.TagMappings);
 
             // The merged mappings let the visitor resolve tags from either segment when building
             // the updated target.
